Combined add options and combined correction options for geometries show up as bare numbers when written out as text, so a value like 5 has to be decoded by hand. They should read as option names, including when no add option is set. Numeric values must stay the same.

GEOM_ADD and GEOM_CORRECT both give their members single-bit values, 1, 2 and 4, so they are meant to be combined. Neither is marked as a set of bits, though, and the comment above GEOM_ADD admits the consequence: a combination compiles yet prints as a number. GEOM_ADD.IFINSIDE | GEOM_ADD.ALLOWSHAREDPOINTS comes out as "5" today, and so does GEOM_CORRECT.BRIDGE | GEOM_CORRECT.INNERCONTACT. Anyone reading such a value in a message or a debugger has to work the bits out again.

The runtime already has the right tool, the Flags attribute, and System is probably imported at the top, which I check first. With it the two examples read "IFINSIDE, ALLOWSHAREDPOINTS" and "BRIDGE, INNERCONTACT". I prefer this to a named member for each combination, which would clutter the enums and need upkeep with every new option, and to a formatting helper, which every place that prints a value would have to remember to call.

The attribute alone leaves one gap. GEOM_ADD has no member for 0, so an empty set of add options would still print as "0". I give it a NONE member with that value, so it prints as "NONE". On the correction side, 0 already goes by DEFAULT and keeps that name. Adding NONE does mean that code listing the members of GEOM_ADD meets one more entry. The existing members keep their numbers and the underlying type stays int, so what is passed to a geometry call does not change.

Single options print as before, and a value with an unknown bit, such as 9, still prints as a number, which is honest. Apart from the extra NONE entry, the one thing that callers can notice is the text, so any place that stores or compares the printed form of a combination or of an empty GEOM_ADD still has to be checked. The comment on GEOM_ADD becomes false and needs rewriting. A test should pin the text of 0, 1 and 5 for both enums, and that the members still cast to 1, 2 and 4.

@@ -18,10 +18,15 @@
     };
 
     /// <summary>
-    /// GEOM_ADD and GEOM_CORRECT use single-bit values but lack [Flags], so a combination such as
-    /// IFINSIDE | ALLOWSHAREDPOINTS (5) compiles yet prints as a number.
+    /// Options for adding, one bit each, so they can be combined. A combination prints as its
+    /// member names: IFINSIDE | ALLOWSHAREDPOINTS (5) gives "IFINSIDE, ALLOWSHAREDPOINTS".
     /// </summary>
+    [Flags]
     public enum GEOM_ADD : int {
+        /// <summary>
+        /// No option set; gives the value 0 a name to print.
+        /// </summary>
+        NONE              = 0,
         IFINSIDE          = 1,
         IFOUTSIDE         = 2,
         ALLOWSHAREDPOINTS = 4
@@ -46,6 +51,12 @@
         GEOM_CM_VISIBLECENTER = CENTROID, C_INSIDE_POINT = CENTROID, BARRYCENTRE_ON_BOUNDARY = CURVILINEAR
     };
 
+    /// <summary>
+    /// Options for correcting, one bit each, so they can be combined. A combination prints as its
+    /// member names: BRIDGE | INNERCONTACT (5) gives "BRIDGE, INNERCONTACT". The value 0 prints
+    /// as DEFAULT.
+    /// </summary>
+    [Flags]
     public enum GEOM_CORRECT : int {
         BRIDGE       = 1,
         OPENGIS      = 2,
